A server that starts replying, then goes silent without closing the connection, blocks a query indefinitely. Let an application optionally limit how long a started reply may pause, failing with a clear validation message and no response. Unless configured, behaviour must stay unchanged.

The reply is read with a single ReadToEnd on a StreamReader over the network stream, and that call returns only when the stream ends. Nothing around it sets a limit on the read. If the server delivers half a document and then keeps the socket open without sending more, the calling thread stays inside ReadToEnd with no way out.

I want a separate static setting beside PORT, called READTIMEOUT, in milliseconds, with 0 as the default meaning no limit. Reusing the maxtimeout argument would be shorter, but callers pass values such as 200 or 5000 today, and applying those to the read could make replies with long pauses start failing. TcpClient already has ReceiveTimeout, which bounds each blocking read, so no extra thread or timer is needed. Negative values are clamped to 0, because the socket option is not meant for them.

The limit applies to each pause, not to the whole reply. With READTIMEOUT at 2000, a server that sends a chunk every 500 ms and then closes is still read in full, however long that takes. A server that sends one chunk and falls silent hangs the call today; with 2000 the read gives up about two seconds after the last data, validation receives a message containing 2000ms, and the method returns null. With 0 the same silent server is waited for as before. The using block still disposes the reader on that early return.

A timed-out read surfaces as an IOException wrapping a SocketException with TimedOut, so I filter on exactly that and only when the limit is active. A connection reset keeps travelling outward as it does now. Any partial text is dropped, since an unfinished document is probably not parseable. A test should use a listener that writes a fragment and stays open, check for the failure and the null response, and restore the static setting to 0 afterwards, because it affects every instance.

@@ -32,6 +32,12 @@
     /// applies to all instances at once.
     /// </summary>
     public static int PORT = 105;
+    /// <summary>
+    /// Longest pause in milliseconds allowed between two pieces of a reply that has already
+    /// started. It limits each pause, not the whole reply, and is independent of maxtimeout. With 0
+    /// or a negative value the read waits without limit until the server closes the connection.
+    /// </summary>
+    public static int READTIMEOUT = 0;
     /// <summary>
     /// Passed to every builder call as the called AE. Note that the builder argument order is
     /// CALLINGAE first, then CALLEDAE.
@@ -682,7 +688,18 @@
           // stream. The text is decoded with Encoding.Default.
           using (StreamReader sr = new StreamReader(networkStream, Encoding.Default))
           {
-            xmlresponse = sr.ReadToEnd();
+            // 0 means no limit for the socket, so negative settings are mapped to it.
+            tcpClient.ReceiveTimeout = Math.Max(0, READTIMEOUT);
+            try
+            {
+              xmlresponse = sr.ReadToEnd();
+            }
+            catch (IOException e) when (READTIMEOUT > 0 && (e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+            {
+              // The server stalled in the middle of its reply; the partial text is discarded.
+              validation?.Fail(request, $"DDIQuery-Response unvollständig (Länger als {READTIMEOUT}ms keine weiteren Daten empfangen).");
+              return null;
+            }
           }
           if (xmlresponse == null)
           {
